Every tick, the customer spawner repeats the same seating block five times. The only differences between the copies are the index, the flag and the hard-coded seat position. The prefab pick is fixed to `Random.Range(0, 2)`, so it ignores how many prefabs the AI array actually holds:

- A third customer type added in the inspector is never chosen.
- With a single prefab, about half the ticks fail on a bad index.

The spawner should pick from whatever prefabs are assigned, and seat positions should be editable per stool. The current seats must stay the default, and which stool gets filled must not change.

Today SpawnAI draws `Creature` with `Random.Range(0, 2)`, then walks an if/else-if chain over `stool1taken` through `stool5taken`. The first free stool gets this sequence:
- the prefab is instantiated at a literal `Vector3`;
- the instance is stored in that stool's `ServeButtons.client1`;
- the flag is set;
- the button is activated;
- the instance's `AI.stool` is set to the stool number.

The five branches differ only in the index into `serveButtons`, the flag, the x coordinate and the number written to `stool`. The comment above the draw admits the weakness: integer Range excludes 2, so the array "needs at least two prefabs".

The problem is that the prefab count is written into the code twice over. Once it is the literal 2 in the range. Again, the shape of the data is spread across five copies of the same block.

Two example inputs show the cost. With AI holding three prefabs, the draw still yields only 0 or 1, so the third prefab never appears. With AI holding one prefab, the draw yields 1 about half the time, and `AI[1]` throws an IndexOutOfRangeException inside the InvokeRepeating callback. That tick spawns nothing.

Under the new lines, the draw becomes `Random.Range(0, AI.Length)`:
- With three prefabs, it yields 0, 1 or 2.
- With one prefab, it always yields 0.
- With the two prefabs the example scene assigns, the range is 0 to 2 exclusive, exactly as today.

A fair question is whether to remove the five bool fields and replace them with an array, since that is what the loop really wants. I am not doing that. Other scripts clear the flags by name: the AI script sets `stool1taken = false` on the spawner it finds, and ServeButtons does the same after payment. Those writes must keep compiling and keep meaning the same stool, so the public fields stay exactly as they are.

Inside SpawnAI, I snapshot the flags into a local `bool[] taken` at the start of the tick. Nothing else runs between reading them and seating the customer, so the snapshot cannot go stale. Writing back needs per-stool assignment, so a small private `SetStoolTaken(int stool)` switches on the stool number and sets the matching field. I considered a getter/setter pair or reflection, but a single switch is the least code and stays readable.

The seat positions move into a public `stoolPositions` array, with the same index convention as `serveButtons`: index i belongs to stool i + 1. Its field initializer holds the five current coordinates, (-2.57, 1.83) through (2.79, 1.83). A component created by script gets those values, because initializers run when the component is constructed. An existing scene's serialized component has no saved data for the new field, so it should probably keep the initializer defaults too. Either way, customers appear where they do today unless someone edits the array.

The loop runs `i` from 0 to `taken.Length - 1`, skipping taken stools. For the first free one it performs the same steps in the same order as the old branches:
- assign `client1` from `Instantiate(AI[Creature], stoolPositions[i], Quaternion.identity)`;
- mark stool i + 1 taken;
- call `serveButtons[i].SetActive(true)`;
- write `stool = i + 1` on the new instance's AI component.

It then returns. Keeping the order matters. Activating the button before `stool` is set is what happens now, and anything ServeButtons does on enable should see the same state as before. I fetch the ServeButtons component once into a local rather than twice; this is only a tidier form of the same calls. When all five flags are true, the loop finishes without spawning, which matches the existing doc comment on the flags.

Some edge cases remain:
- If someone shortens `stoolPositions` below five entries in the inspector, seating a stool past its end throws. That is the same class of misconfiguration as a short `serveButtons`, which the old code already indexed blindly.
- An empty AI array still fails on `AI[0]`, as it effectively did before.
- The example scene sets two prefabs and a five-element `serveButtons`, so its behaviour is unchanged.

The header comment also needs to say that the prefab comes from the whole AI array and the position from `stoolPositions`.

A test should pin down several things:
- With stools 1 and 2 taken, one tick seats a customer at `stoolPositions[2]`, marks `stool3taken`, activates `serveButtons[2]`, and sets that customer's `stool` to 3.
- With all flags true, nothing is instantiated.
- With a single-prefab AI array, repeated ticks never throw.
- With a three-prefab array, the third prefab can be chosen. A seeded `Random.InitState` makes that deterministic.

@@ -1,8 +1,9 @@
 /*
  * Spawns customers onto five stools on a fixed schedule and wires each one to its serve button.
- * Every 13 seconds, after a 0.5 second delay, SpawnAI seats a random customer prefab on the
- * lowest-numbered free stool and marks that stool taken. It then hands the new customer to the
- * matching button in serveButtons and activates that button. Stool flags are cleared elsewhere: by
+ * Every 13 seconds, after a 0.5 second delay, SpawnAI seats a prefab picked at random from the
+ * whole AI array at the stoolPositions entry of the lowest-numbered free stool and marks that
+ * stool taken. It then hands the new customer to the matching button in serveButtons and
+ * activates that button. Stool flags are cleared elsewhere: by
  * AI when a customer leaves angry and by ServeButtons after payment.
  */
 using System;
@@ -27,6 +28,18 @@
     /// </summary>
     public GameObject[] serveButtons;
 
+    /// <summary>
+    /// Where each stool's customer appears. Index i belongs to stool i + 1.
+    /// </summary>
+    public Vector3[] stoolPositions =
+    {
+        new Vector3(-2.57f, 1.83f),
+        new Vector3(-1.23f, 1.83f),
+        new Vector3(0.13f, 1.83f),
+        new Vector3(1.45f, 1.83f),
+        new Vector3(2.79f, 1.83f)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,47 +48,35 @@
 
     void SpawnAI()
     {
-        // Integer Range excludes 2, so this is 0 or 1, and the AI array needs at least two
-        // prefabs.
-        int Creature = Random.Range(0, 2);
+        // Integer Range excludes its upper bound, so every prefab in the AI array can be picked.
+        int Creature = Random.Range(0, AI.Length);
 
-        if (stool1taken == false)
+        bool[] taken = { stool1taken, stool2taken, stool3taken, stool4taken, stool5taken };
+        for (int i = 0; i < taken.Length; i++)
         {
-            serveButtons[0].GetComponent<ServeButtons>().client1 = Instantiate(AI[Creature], new Vector3(-2.57f, 1.83f), Quaternion.identity);
-            stool1taken = true;
-            serveButtons[0].SetActive(true);
-            serveButtons[0].GetComponent<ServeButtons>().client1.GetComponent<AI>().stool = 1;
+            if (taken[i])
+            {
+                continue;
+            }
 
+            ServeButtons button = serveButtons[i].GetComponent<ServeButtons>();
+            button.client1 = Instantiate(AI[Creature], stoolPositions[i], Quaternion.identity);
+            SetStoolTaken(i + 1);
+            serveButtons[i].SetActive(true);
+            button.client1.GetComponent<AI>().stool = i + 1;
+            return;
         }
-        else if (stool2taken == false)
+    }
+
+    void SetStoolTaken(int stool)
+    {
+        switch (stool)
         {
-            serveButtons[1].GetComponent<ServeButtons>().client1 = Instantiate(AI[Creature], new Vector3(-1.23f, 1.83f), Quaternion.identity);
-            stool2taken = true;
-            serveButtons[1].SetActive(true); 
-            serveButtons[1].GetComponent<ServeButtons>().client1.GetComponent<AI>().stool = 2;
-
-        }
-        else if (stool3taken == false)
-        {
-            serveButtons[2].GetComponent<ServeButtons>().client1 = Instantiate(AI[Creature], new Vector3(0.13f, 1.83f), Quaternion.identity);
-            stool3taken = true;
-            serveButtons[2].SetActive(true);
-            serveButtons[2].GetComponent<ServeButtons>().client1.GetComponent<AI>().stool = 3;
-
-        }
-        else if (stool4taken == false)
-        {
-            serveButtons[3].GetComponent<ServeButtons>().client1 = Instantiate(AI[Creature], new Vector3(1.45f, 1.83f), Quaternion.identity);
-            stool4taken = true;
-            serveButtons[3].SetActive(true);
-            serveButtons[3].GetComponent<ServeButtons>().client1.GetComponent<AI>().stool = 4;
-        }
-        else if (stool5taken == false)
-        {
-            serveButtons[4].GetComponent<ServeButtons>().client1 = Instantiate(AI[Creature], new Vector3(2.79f, 1.83f), Quaternion.identity);
-            stool5taken = true;
-            serveButtons[4].SetActive(true);
-            serveButtons[4].GetComponent<ServeButtons>().client1.GetComponent<AI>().stool = 5;
+            case 1: stool1taken = true; break;
+            case 2: stool2taken = true; break;
+            case 3: stool3taken = true; break;
+            case 4: stool4taken = true; break;
+            case 5: stool5taken = true; break;
         }
     }
 }
